The symbol chosen by the CustomSymbolFreeSpins mechanic can only play its land animation after the mechanic has triggered, and only on the positions the mechanic lists. That policy is fixed in code, so a game where this symbol should also animate on ordinary spins, or wherever it lands, cannot have it without a script change.

Make the policy selectable per object in the Unity Inspector, covering those two looser behaviours as well as today's. Objects that already carry the component must behave as they do now, and a tall symbol must still animate on one segment only.

The rule for the mechanic's symbol sits in a nest of three conditions. When symbol._symbolValue equals customSymbolFreeSpins._symbol, the method answers true only if _triggered is set, ContainsSymbol accepts the reel and column, and _tallPos is 0. Anything else falls through to false. A symbol with any other value goes past this block and returns true.

That nest mixes two different concerns. The _tallPos test keeps a tall symbol from starting an animation on each of its segments, which any game would want. The other two tests are a presentation choice: the symbol stays quiet until the feature has triggered, then animates only where the mechanic lists it. That is reasonable for one game and wrong for another, and nothing on the component lets a designer say which. It is also a slightly odd result that the special symbol is the only one kept still before the trigger, while all others animate.

I want the choice to be an Inspector setting with three values. ListedPositions is the present rule. ListedOrNotTriggered keeps the list once the mechanic has triggered, but lets the symbol animate freely before that. AnyPosition ignores both the trigger and the list. An enum suits this better than two booleans, because one flag for the trigger and one for the list would leave a combination whose meaning is unclear: ignoring the trigger while still demanding a listed position, when the list is probably empty before the trigger. Three named modes say exactly what is on offer.

The _tallPos check stays outside the setting. I considered making the segment number configurable too, but that is a separate question, probably tied to how the tall symbol's artwork is anchored, and a wrong number would silently stop the animation. So the new helper first rejects any segment whose _tallPos is not 0, and only then looks at the mode. No mode can therefore make a tall symbol animate several times.

Take a symbol with value 7 landing at reelId 2, col 1, with _symbol also 7, _tallPos 0 and _triggered false. The present lines stop at the _triggered test and return false. Under the new lines ListedPositions still returns false, while ListedOrNotTriggered and AnyPosition return true. Now set _triggered to true and suppose ContainsSymbol(2, 1) is false: the present lines give false, ListedPositions and ListedOrNotTriggered both give false, and only AnyPosition gives true. With _tallPos 1 instead, every mode returns false in both situations.

Compatibility rests on the default. The field is initialised to ListedPositions, which is also the first enum member and so has the value 0. Prefabs and scenes saved without the field therefore come up with the present rule. The default branch of the switch holds that same rule, so an unexpected stored number falls back to it too. One small difference in evaluation is that ContainsSymbol is no longer asked about segments with a non-zero _tallPos. It reads as a plain lookup, so that should not matter, though it is worth confirming that it has no side effects. The order of the members should not be shuffled later, because Unity stores the number and not the name.

I put the decision in its own private method, so the symbol comparison stays a single question and the modes can be read side by side. The column goes to ContainsSymbol exactly as received, as it does today; the shifted row is used only to fetch the symbol. The header comment and the example comment both state the old rule as absolute, so both need to say that it is now the default mode.

A test should pin the default mode first: true only for a triggered mechanic, a listed position and _tallPos 0, and false when any one of those is missing. Then it should check ListedOrNotTriggered before and after the trigger on an unlisted position, AnyPosition in both states, and a segment with _tallPos 1 giving false in all three modes. A symbol with a different value should return true whatever the mode is.

@@ -1,12 +1,26 @@
 /*
  * Filters and adjusts symbol land animations when a SymbolLandAnimationContainer is on the same
- * object. For the CustomSymbolFreeSpins symbol, it allows a land animation only when that mechanic
- * has triggered, lists the position, and the segment has _tallPos 0. Every other symbol animates
+ * object. For the CustomSymbolFreeSpins symbol, it allows a land animation only on the segment with
+ * _tallPos 0 and only as _mechanicSymbolLandMode permits; by default that means the mechanic has
+ * triggered and lists the position. Every other symbol animates
  * as usual. Each created animation's mask id is copied from the attached tall symbol's animation.
  */
 using UnityEngine;
 
 public class CustomLandAnimations : MonoBehaviour {
+
+    // Stored by number in prefabs and scenes, so keep the order and add new modes at the end.
+    public enum MechanicSymbolLandMode {
+        // Only after the mechanic has triggered, on the positions it lists.
+        ListedPositions,
+        // Anywhere before the mechanic has triggered, then only on the positions it lists.
+        ListedOrNotTriggered,
+        // Anywhere, whether or not the mechanic has triggered.
+        AnyPosition
+    }
+
+    [SerializeField]
+    private MechanicSymbolLandMode _mechanicSymbolLandMode = MechanicSymbolLandMode.ListedPositions;
 
     private SlotMachine _slotMachine;
     private bool _hasSymbolLandAnimations;
@@ -40,20 +54,29 @@
         // unshifted values.
         SlotReelSymbol symbol = _slotMachine.GetSymbolForPosition(reelId, col + 1);
 
-        // Example: the mechanic's symbol landing outside its recorded positions returns false, and
-        // so does the same symbol before the mechanic has triggered.
+        // Example: in the default mode, the mechanic's symbol landing outside its recorded positions
+        // returns false, and so does the same symbol before the mechanic has triggered.
         if(symbol._symbolValue == customSymbolFreeSpins._symbol) {
-            if(customSymbolFreeSpins._triggered) {
-                if(customSymbolFreeSpins.ContainsSymbol(reelId, col)) {
-                    if(symbol._tallPos == 0) {
-                        return true;
-                    }
-                }
-            }
+            return ShouldPlayForMechanicSymbol(customSymbolFreeSpins, symbol, reelId, col);
+        }
+
+        return true;
+    }
+
+    private bool ShouldPlayForMechanicSymbol(CustomSymbolFreeSpins mechanic, SlotReelSymbol symbol, int reelId, int col) {
+        // In every mode a tall symbol animates only on its segment with _tallPos 0.
+        if(symbol._tallPos != 0) {
             return false;
         }
 
-        return true;
+        switch(_mechanicSymbolLandMode) {
+            case MechanicSymbolLandMode.AnyPosition:
+                return true;
+            case MechanicSymbolLandMode.ListedOrNotTriggered:
+                return !mechanic._triggered || mechanic.ContainsSymbol(reelId, col);
+            default:
+                return mechanic._triggered && mechanic.ContainsSymbol(reelId, col);
+        }
     }
 
     private void OnAnimationCreated(SymbolLandAnimator anim, SlotReelSymbol sym) {
